The checks on attenuation and averaging time let a value that is not a number straight through, so NaN can travel on towards a device as if it were a valid setting. In addition, when a module is picked by its position, a bad attenuation is reported as a channel problem, for example that the module "only has 60 channels". NaN should be refused for both quantities with an ArgumentException that says a number is required, and every attenuation failure should talk about attenuation, however the module is picked. Finite values must be accepted or refused exactly as today.

Three public checks here take a double: the two attenuation overloads and the averaging time check. Each is written as a rejection test: throw if the value is below the lower limit, throw if it is above the upper one. That is sound for ordinary numbers, but NaN compares false with everything, so neither test fires and the method returns as though the value were fine. The comment on the IAttenuatorModule overload even records this, saying that a NaN value raises nothing here. For a guard whose whole purpose is to stop bad input, that is a hole, not a feature.

The second fault sits in the overload that takes a module position. Its comparisons are right, but both of its messages belong to a channel check. A negative attenuation is described as a module channel that cannot be less than 0, and one above the maximum is described with "Module only has {2} channels", where the number filled in is MaximumAttenuation. Someone reading that looks for a wiring or switching mistake when the real problem is an attenuation value.

Take position 2 on a device whose module there has a maximum of 60. Today an attenuation of 75 gives a message saying the module 2 channel is out of range, that it only has 60 channels, and that the channel is 75. After the change the same call says that the module 2 attenuation is out of range, that it must be between 0 and 60, and that the attenuation is 75. The exception type is ArgumentException in both cases, so only the text differs.

Now take NaN against the same maximum. Under the present lines, NaN < 0 is false and NaN > 60 is false, so both overloads return normally. Under the new lines the first test is double.IsNaN, which is true, and the caller gets an ArgumentException saying that the attenuation must be a number. For averaging time, with limits of 2 and 10 say, NaN slips past both halves of the condition today and is stopped by the same kind of test afterwards.

I could fix the two overloads separately, correcting two strings and adding a NaN test to each. But the wrong wording exists precisely because the same rule is written out twice and the copies disagree. Putting the three attenuation tests in one private method means there is one set of messages and one place to reason about the bounds. Each overload is left with only what really distinguishes it: how it finds the module number and the maximum.

The obvious simplification would be for the position overload to fetch the module and pass it to the IAttenuatorModule overload. That has two drawbacks. It relies on the elements of the IOVA Modules being usable as IAttenuatorModule, which is probably so but would need checking, and it moves the lookup to the front. Today a negative attenuation is rejected before Modules is indexed, so a call with both a bad position and a negative value gets the argument message instead of an indexing failure. I want to keep that order.

That is why the shared method receives the maximum as a Func<double> and not as a plain number. It calls the delegate only once NaN and negative values are out of the way, which preserves the late lookup for the position overload. It also stores the result in a local, so the limit used in the comparison is the same one printed in the message; at present the property is read once to compare and again to format. The lambda costs a small allocation per call, which I accept for a check that guards a device setting.

NaN gets its own message, not the one for exceeding the maximum. The attenuation code already separates its cases by message, and NaN is neither too low nor too high; telling the caller that a number is needed points at the failed parse or the undefined calculation that probably produced it. The price is three new catalog strings, one for attenuation and two for averaging time, which will probably appear untranslated until the catalogs catch up. The attenuation range messages reuse strings the module overload has today.

Averaging time keeps its range condition as it stands, with the NaN test placed in front of it. The method takes a useDetectorTerminology flag that decides whether the caller sees "detector" or "module", so the new failure has to honour it too; otherwise a detector user would suddenly read about a module. OPMModuleDelegate passes that flag along with the averaging time, so both wordings matter. I do not fold this check into the attenuation method, because it has a lower limit taken from the module and a different vocabulary.

The infinities need no special handling. Negative infinity is less than 0 and positive infinity is greater than any finite maximum, so the existing comparisons catch both. The boundaries stay where they are: 0 and the exact maximum pass, since the tests remain strict, and -0.5 and 60.1 still fail against a maximum of 60. One small shift is that NaN with an invalid position now raises the argument error, where today the negative test lets it through to the indexing.

The comments have to follow. The sentence saying NaN raises nothing becomes false, so I replace it. The averaging time summary says both limits are read on each call, which no longer holds when NaN is refused first, and it needs that qualification. The position overload still does not validate its index, so that warning stays, with a note on which values are turned away before the lookup.

Tests should pin NaN for both attenuation overloads and for averaging time with the flag both true and false, checking for ArgumentException and the right noun in the text. For the position overload I would assert that -0.5 and 75 against a maximum of 60 produce messages about attenuation with no mention of channels. Then come the accepted edges, 0 and 60, and a negative value paired with an invalid position, which must still give ArgumentException. OVA already calls the overload that takes the module itself, and its finite values should see no difference.

@@ -120,29 +120,34 @@
         }
 
         /// <summary>
-        /// Two separate checks give distinct messages. With a MaximumAttenuation of 60, a value of
-        /// -0.5 fails the first check, 60 passes, and 60.1 fails the second. A NaN value compares
-        /// false with both bounds and so raises nothing here.
+        /// NaN, a negative value and a value above the maximum are each rejected with a distinct
+        /// message. With a MaximumAttenuation of 60, a value of -0.5 fails, 0 and 60 pass, and
+        /// 60.1 fails.
         /// </summary>
         public void ThrowExceptionIfModuleAttenuationOutOfRange(IAttenuatorModule attenuatorModule, double attenuation)
         {
-            if(attenuation < 0)
-            {
-                throw new ArgumentException(catalogProvider.CurrentCatalog.GetString("{0} module {1} attenuation out of range. Attenuation cannot be less than 0. Attenuation: {2}.", parentDevice.Name, attenuatorModule.Index, attenuation));
-            }
-
-            if(attenuation > attenuatorModule.MaximumAttenuation)
-            {
-                throw new ArgumentException(catalogProvider.CurrentCatalog.GetString("{0} module {1} attenuation out of range. Attenuation must be between 0 and {2}. Attenuation: {3}.", parentDevice.Name, attenuatorModule.Index, attenuatorModule.MaximumAttenuation, attenuation));
-            }
-        }
-
-        /// <summary>
-        /// The range is inclusive at both ends, and both limits are read from the module on each
-        /// call.
+            ThrowExceptionIfAttenuationOutOfRange(attenuatorModule.Index, attenuation, () => attenuatorModule.MaximumAttenuation);
+        }
+
+        /// <summary>
+        /// NaN is rejected first, with its own message. For any other value the range is inclusive
+        /// at both ends, and the limits are read from the module on each call.
         /// </summary>
         public void ThrowExceptionIfModuleAveragingTimeOutOfRange(IPowerMeterModule module, double averagingTime, bool useDetectorTerminology)
         {
+            // NaN compares false with both limits, so the range check below cannot catch it.
+            if(double.IsNaN(averagingTime))
+            {
+                if(useDetectorTerminology)
+                {
+                    throw new ArgumentException(catalogProvider.CurrentCatalog.GetString("{0} detector {1} averaging time is invalid. Averaging time must be a number. Averaging Time: {2}.", parentDevice.Name, module.Index, averagingTime));
+                }
+                else
+                {
+                    throw new ArgumentException(catalogProvider.CurrentCatalog.GetString("{0} module {1} averaging time is invalid. Averaging time must be a number. Averaging Time: {2}.", parentDevice.Name, module.Index, averagingTime));
+                }
+            }
+
             if(averagingTime < module.MinimumAveragingTime || averagingTime > module.MaximumAveragingTime)
             {
                 if(useDetectorTerminology)
@@ -323,22 +328,41 @@
         /// <summary>
         /// This overload finds the module by its position in the IOVA Modules and does not check
         /// moduleIndex itself. Callers must first confirm the index is valid, for example with
-        /// ThrowExceptionIfModuleOutOfRange.
+        /// ThrowExceptionIfModuleOutOfRange. NaN and negative attenuations are rejected before the
+        /// position is looked up.
         /// </summary>
         public void ThrowExceptionIfModuleAttenuationOutOfRange(int moduleIndex, double attenuation)
         {
             IOVA oVA = parentDevice as IOVA;
 
+            ThrowExceptionIfAttenuationOutOfRange(moduleIndex, attenuation, () => oVA.Modules[moduleIndex].MaximumAttenuation);
+        }
+
+        /// <summary>
+        /// Shared by both module attenuation overloads, so they apply the same rules and word their
+        /// messages the same way. The maximum is passed as a delegate so that it is read only after
+        /// the NaN and negative checks have passed.
+        /// </summary>
+        private void ThrowExceptionIfAttenuationOutOfRange(int moduleIndex, double attenuation, Func<double> getMaximumAttenuation)
+        {
+            // NaN compares false with every bound, so the range checks below cannot catch it.
+            if(double.IsNaN(attenuation))
+            {
+                throw new ArgumentException(catalogProvider.CurrentCatalog.GetString("{0} module {1} attenuation is invalid. Attenuation must be a number. Attenuation: {2}.", parentDevice.Name, moduleIndex, attenuation));
+            }
+
             if(attenuation < 0)
             {
-                throw new ArgumentException(catalogProvider.CurrentCatalog.GetString("{0} module {1} channel out of range. Module channel cannot be less than 0. Channel: {2}.", parentDevice.Name, moduleIndex, attenuation));
-            }
+                throw new ArgumentException(catalogProvider.CurrentCatalog.GetString("{0} module {1} attenuation out of range. Attenuation cannot be less than 0. Attenuation: {2}.", parentDevice.Name, moduleIndex, attenuation));
+            }
+
+            double maximumAttenuation = getMaximumAttenuation();
 
             // The upper bound is inclusive, so an attenuation equal to the module's
             // MaximumAttenuation passes.
-            if(attenuation > oVA.Modules[moduleIndex].MaximumAttenuation)
-            {
-                throw new ArgumentException(catalogProvider.CurrentCatalog.GetString("{0} module {1} channel out of range. Module only has {2} channels. Channel: {3}.", parentDevice.Name, moduleIndex, oVA.Modules[moduleIndex].MaximumAttenuation, attenuation));
+            if(attenuation > maximumAttenuation)
+            {
+                throw new ArgumentException(catalogProvider.CurrentCatalog.GetString("{0} module {1} attenuation out of range. Attenuation must be between 0 and {2}. Attenuation: {3}.", parentDevice.Name, moduleIndex, maximumAttenuation, attenuation));
             }
         }
 
